The slab centroid and the areas returned with it are summed in single precision from raw plan coordinates. For a slab drawn some distance from the origin, large products nearly cancel and the result is badly wrong: a one by one slab at (5000, 5000) can come out with zero area and an infinite centroid. The result should depend on the slab's shape, not on where it sits in the plan, with or without openings and for either winding. The areas keep their sign, order and float type. Slabs near the origin may differ only in the last digits.

Centroid hands back three things: the centroid as a PointF, the area of the edge polygon, and a list with the area of each opening. All are built from the usual cross products of neighbouring corners, and every sum is a float. The corners go into the products as they stand in the plan, so the size of the numbers is set by the distance of the slab from the origin and not by the size of the slab.

That is the root of the trouble. A float carries 24 significant bits, so whole numbers above 16,777,216 are no longer all representable. Two coordinates of about 5000 already multiply to 25 million, where neighbouring floats are 2 apart. The area of a small slab is what remains after such products cancel, and the static moments multiply by a coordinate sum once more, so they suffer further.

A concrete case shows how bad it gets. I take the corners (5000, 5000), (5001, 5000), (5001, 5001), (5000, 5001). The product 5001 times 5001 is 25,010,001, which rounds to 25,010,000 in single precision. The four halved area terms then become 2500, -2500, -2500 and 2500, and areaEdge is 0 where it should be -1.

The centroid of the same slab fares no better. totalArea is also 0, while totalX and totalY each end at 10,000, so the division gives infinity in both directions. C# allows a runtime to hold float intermediates at higher precision, so the exact outcome can vary by platform. That is one more reason not to lean on it.

The way out is to measure all corners from a point on the slab itself. I take the first corner of edgePolygon as the reference, subtract it in double before anything is multiplied, sum in double, and add it back to the finished centroid. The example then has local corners (0, 0), (1, 0), (1, 1), (0, 1). The area is -1, both moments are -0.5, the quotient is 0.5, and the centroid is (5000.5, 5000.5), which a float holds exactly.

Changing the sums to double alone would already repair this example, and it would be a smaller step. It would still leave the error growing with the distance from the origin, only from a much lower level. Shifting alone, with float sums, would remove most of the error but keep needless rounding for large outlines with many corners. The two together cost nothing noticeable, and the subtraction works on the float coordinates before they have lost anything.

The present method writes the same cross product out five times: once for the edge area, once for the opening areas, once for the edge moments and twice for the opening moments. Putting the shift into each copy would invite a slip in one of them. I therefore want a single private helper, AreaAndMoments, that returns area and both static moments of one polygon about the given reference point. Centroid then calls it for the edge and for each opening.

The sign needs care, because callers receive the areas. The area loops today compute next X times this Y minus this X times next Y, which is negative for a counterclockwise outline with y pointing up. The moment loops use the opposite order. I keep the area convention for the helper, so areaEdge and the entries of areaOpenings keep their signs. The centroid does not mind, since moments and area change sign together and the quotient is the same. I also state the sign in the parameter description of areaEdge, as it says nothing about it now.

Openings can be drawn in either direction. Today two branches handle that: if the signs of the areas match, the opening is walked forwards, otherwise backwards. Walking backwards merely negates each cross term, so negating the opening's area and moments does the same job without a second loop. The comparison must be made against the area of the edge polygon and not against the running net area, so I keep edgeArea separate from totalArea.

Taking the signs from the double values also closes a quieter gap. When an area wrongly rounds to 0, its sign becomes 0 as well and the comparison picks the wrong branch for an opening that really runs the same way as the edge. With local coordinates a small opening keeps its sign, so it is cut out and not added.

A case near the origin should confirm that the meaning is unchanged. Take a 4 by 4 slab from (0, 0), counterclockwise, with a clockwise opening (2, 1), (2, 2), (3, 2), (3, 1). The present code arrives at 177 / 90 and 183 / 90, about 1.9667 and 2.0333. The new sums are an area of -15 and moments of -29.5 and -30.5, which give the same two values. The areas handed back are -16 and 1 either way.

Degenerate input has to keep behaving as it does. With no corners in edgePolygon there is no first corner to read, so the reference stays at (0, 0) and indexing is skipped. With no openings either, the loops add nothing and 0 / 0 gives NaN for both coordinates, as now. An opening without corners contributes an area of 0 to the list and nothing to the centroid. I leave the NaN alone, because deciding what the centroid of an empty slab should be is a separate question.

The public signature stays, including the float out parameters and the PointF result, so the rounding to float happens once at the end. Floor calls this method, takes both areas, and scales a static moment by the slab's self weight. Its totals will therefore shift slightly for ordinary plans and noticeably for plans far from the origin. That shift is the purpose, but any stored reference results for building calculations should probably be compared again.

A test should pin the square at (5000, 5000) with area -1 and centroid (5000.5, 5000.5), and the 4 by 4 slab with its opening in both windings, where only the sign of the opening's area may differ. It should also move that slab by a large whole offset and expect the areas to be identical and the centroid to move by the offset within float resolution. An empty slab giving NaN without an exception completes the set.

@@ -77,96 +77,96 @@
         /// <summary>
         /// berechnet den Sechwerpunkt der Platte, sowie die einzelnen Flächen
         /// </summary>
-        /// <param name="areaEdge">enthält Größe der Platte, </param>
+        /// <param name="areaEdge">enthält Größe der Platte ohne Abzug der Öffnungen,
+        /// negativ bei Umlauf gegen den Uhrzeigersinn (y nach oben)</param>
         /// <param name="areaOpenings" >eine Liste mit den Flächen der Öffnungen in der gleichen Ordnung wie die Liste der Öffnungen</param> 
         /// <returns>den Sechwerpunkt der Platte</returns>
         public System.Drawing.PointF Centroid(out float areaEdge, out List<float> areaOpenings)
         {
-            areaEdge = 0.0f;
+            // All sums are taken relative to the first corner of the slab. With the raw plan
+            // coordinates large products would cancel each other and the result would get worse
+            // with the distance of the slab from the origin.
+            double refX = 0.0;
+            double refY = 0.0;
+            if (this.edgePolygon.Count > 0)
+            {
+                refX = this.edgePolygon[0].X;
+                refY = this.edgePolygon[0].Y;
+            }
+
             areaOpenings = new List<float>(this.openings.Count);
 
             // calculate the area of the edgePolygon
-            for (int i = 0; i < this.edgePolygon.Count; i++)
-                areaEdge += (this.edgePolygon[(i + 1) % this.edgePolygon.Count].X * this.edgePolygon[i].Y - this.edgePolygon[i].X * this.edgePolygon[(i + 1) % this.edgePolygon.Count].Y) / 2.0f;
+            double edgeArea, totalX, totalY;
+            AreaAndMoments(this.edgePolygon, refX, refY, out edgeArea, out totalX, out totalY);
+            areaEdge = (float)edgeArea;
+
+            // the openings are taken off these totals below
+            double totalArea = edgeArea;
 
             // calculate the area of the openings
             foreach (Polygon opening in openings)
             {
-                float area = 0.0f;
-
-                for (int i = 0; i < opening.Count; i++)
-                    area += (opening[(i + 1) % opening.Count].X * opening[i].Y - opening[i].X * opening[(i + 1) % opening.Count].Y) / 2.0f;
-
-                areaOpenings.Add(area);
+                double area, momentX, momentY;
+                AreaAndMoments(opening, refX, refY, out area, out momentX, out momentY);
+                areaOpenings.Add((float)area);
+
+                // an opening with another sign than the edge runs the other way round,
+                // so it is turned before it is subtracted
+                if (Math.Sign(area) != Math.Sign(edgeArea))
+                {
+                    area = -area;
+                    momentX = -momentX;
+                    momentY = -momentY;
+                }
+
+                totalArea -= area;
+                totalX -= momentX;
+                totalY -= momentY;
             }
 
             System.Drawing.PointF centroid = new System.Drawing.PointF();
-            float totalArea = 0.0f;
-            float totalX = 0.0f;
-            float totalY = 0.0f;
-            int c = this.edgePolygon.Count;
-
-
-            for (int i = 0; i < this.edgePolygon.Count; i++)
-            {
-                // calculate the out formula
-                // calculate total X 
-                // calculate total Y 
-                // calculate totalArea
-                float val = this.edgePolygon[i].X * this.edgePolygon[(i + 1) % c].Y - this.edgePolygon[(i + 1) % c].X * this.edgePolygon[i].Y;
-                totalX += (this.edgePolygon[(i + 1) % c].X + this.edgePolygon[i].X) * val;
-                totalY += (this.edgePolygon[(i + 1) % c].Y + this.edgePolygon[i].Y) * val;
-                totalArea += val;
-            }
-
-            for (int h = 0; h < this.openings.Count; h++)
-            {
-                c = this.openings[h].Count;
-
-                // if the areaEdge is allready subtracted by the openings
-                // then the sign of the opening is the same as of the edge
-                if (Math.Sign((double)areaEdge) == Math.Sign((double)areaOpenings[h]))
-                {
-                    for (int i = 0; i < this.openings[h].Count; i++)
-                    {
-                        // calculate the out formula
-                        // calculate total X 
-                        // calculate total Y 
-                        // calculate totalArea
-                        float val = this.openings[h][i].X * this.openings[h][(i + 1) % c].Y - this.openings[h][(i + 1) % c].X * this.openings[h][i].Y;
-                        totalX -= (this.openings[h][(i + 1) % c].X + this.openings[h][i].X) * val;
-                        totalY -= (this.openings[h][(i + 1) % c].Y + this.openings[h][i].Y) * val;
-                        totalArea -= val;
-                    }
-                }
-                else
-                {
-                    // Walking from Count down to 1 with i % c reverses the edge order, which flips
-                    // the sign of each cross term.
-                    for (int i = this.openings[h].Count; i > 0; i--)
-                    {
-                        // calculate the out formula
-                        // calculate total X 
-                        // calculate total Y 
-                        // calculate totalArea
-                        float val = this.openings[h][i % c].X * this.openings[h][i - 1].Y - this.openings[h][i - 1].X * this.openings[h][i % c].Y;
-                        totalX -= (this.openings[h][i - 1].X + this.openings[h][i % c].X) * val;
-                        totalY -= (this.openings[h][i - 1].Y + this.openings[h][i % c].Y) * val;
-                        totalArea -= val;
-                    }
-                }
-            }
-
-
-            // The centroid divides by 6A, and totalArea holds twice the signed area, so
-            // multiplying by 3 gives 6A. For the unit square (0,0),(1,0),(1,1),(0,1): totalArea =
-            // 2 and totalX = 3, so X = 3/6 = 0.5.
-            totalArea = totalArea * 3;
-            // set the final centroid
-            centroid.X = totalX / totalArea;
-            centroid.Y = totalY / totalArea;
+            // set the final centroid, moved back from the reference corner to the plan
+            centroid.X = (float)(refX + totalX / totalArea);
+            centroid.Y = (float)(refY + totalY / totalArea);
 
             return centroid;
+        }
+
+        /// <summary>
+        /// calculates the signed area of a polygon and its static moments about a reference point
+        /// </summary>
+        /// <param name="polygon">the corners, the last one is joined to the first one</param>
+        /// <param name="refX">x of the reference point</param>
+        /// <param name="refY">y of the reference point</param>
+        /// <param name="area">negative, if the corners run counterclockwise with y pointing up</param>
+        /// <param name="momentX">area times the x distance of the centroid from the reference point</param>
+        /// <param name="momentY">area times the y distance of the centroid from the reference point</param>
+        private static void AreaAndMoments(Polygon polygon, double refX, double refY,
+            out double area, out double momentX, out double momentY)
+        {
+            area = momentX = momentY = 0.0;
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                int next = (i + 1) % polygon.Count;
+                double x0 = polygon[i].X - refX;
+                double y0 = polygon[i].Y - refY;
+                double x1 = polygon[next].X - refX;
+                double y1 = polygon[next].Y - refY;
+
+                double val = x1 * y0 - x0 * y1;
+                area += val;
+                momentX += (x0 + x1) * val;
+                momentY += (y0 + y1) * val;
+            }
+
+            // val is twice the area of the triangle between the reference point and the edge, and
+            // the centroid of that triangle lies at a third of (x0 + x1). For the unit square
+            // (0,0),(1,0),(1,1),(0,1): area = -1 and momentX = -0.5, so X = 0.5.
+            area /= 2.0;
+            momentX /= 6.0;
+            momentY /= 6.0;
         }
 
         /// <summary>
